Paths that differ only in letter case, such as /Docs and /docs, split one folder's pages into separate runs of the index listing. Let callers choose an ordering that ignores case, where such paths compare as equal. The existing ordering must stay the default.

The segment loop in ComparePathsForIndex compares part1 and part2 with StringComparison.InvariantCulture, and the first non-zero result ends the loop. That comparison treats "docs" and "Docs" as different, so a mere difference in case in a folder name decides the order before any file name is considered. Many sites link to the same folder with varying case, especially on servers that ignore it, and the listing then shows that folder as two runs. Compare only passes on x.Path and y.Path, so a caller has no way to ask for anything else.

Take "/docs/z.aspx" and "/Docs/a.aspx". Today "docs" against "Docs" gives a negative result, because the invariant culture puts lower case first, so z.aspx is listed before a.aspx. With case ignored, the first segments compare as 0, the loop moves on, and "z.aspx" against "a.aspx" gives a positive result, so a.aspx comes first. Without the option, the same pair keeps its negative result.

I make this a choice on the comparer rather than a new default, because existing listings probably rely on the present order. A constructor taking a bool fits how an IComparer is handed to a sort, and an explicit parameterless constructor keeps new IndexPathComparer() working. For the static method I add an overload instead of an optional parameter, since an optional parameter would break any code that passes the two-argument method as a Comparison<string>. I prefer a bool to a StringComparison parameter because the only need is to ignore case, and the comparison should remain the invariant culture's in both modes.

The consequence to be aware of is that "/Docs/a.aspx" and "/docs/a.aspx" return 0 when case is ignored. A sort may then leave them in either order, and a sorted set would keep only one of them, so a comment at the constructor should say that they compare as equal. Tests should pin down both results for the pair above, the 0 for paths that differ only in case, and that the parameterless constructor and the two-argument method still distinguish case.

@@ -12,12 +12,30 @@
 {
     public class IndexPathComparer : IComparer<CrawledPage>
     {
+        private readonly bool _ignoreCase;
+
+        public IndexPathComparer()
+            : this(false)
+        {
+        }
+
+        // With ignoreCase set, paths that differ only in letter case compare as equal.
+        public IndexPathComparer(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         public int Compare(CrawledPage x, CrawledPage y)
         {
-            return ComparePathsForIndex(x.Path, y.Path);
+            return ComparePathsForIndex(x.Path, y.Path, _ignoreCase);
         }
 
         public static int ComparePathsForIndex(string path1, string path2)
+        {
+            return ComparePathsForIndex(path1, path2, false);
+        }
+
+        public static int ComparePathsForIndex(string path1, string path2, bool ignoreCase)
         {
             if (path1 == null)
             {
@@ -79,7 +97,8 @@
                 part1 = parts1[curPart];
                 part2 = parts2[curPart];
 
-                compareRes = string.Compare(part1, part2, StringComparison.InvariantCulture);
+                compareRes = string.Compare(part1, part2,
+                    ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture);
                 if (0 != compareRes)
                 {
                     break;
